A destructible obstacle can be destroyed more than once. Nothing stops a second destruction from running while the first is still in progress or after it has finished, so one obstacle can announce its end twice, drop loot twice and add two kills. A head contact that arrives after the obstacle has become a wreck also still costs the snake impact damage. Each obstacle should be destroyed exactly once, with the first reason standing, and a wreck should ignore head contacts completely, including the log message. Otherwise kill counts, loot and snake health can't be trusted. Obstacles that are still intact must behave as they do now.

DestroyThis has no notion of already having run. Its first action is to raise DestroyedEvent, and everything that turns the obstacle into a wreck comes afterwards, including switching off collider2d and the component itself. Each further call therefore starts again from the top. According to the class description, destruction also spawns loot and counts the kill, so a repeated call is not harmless: it pays out twice for one obstacle.

I can see two ways in for a second call. The first is nesting. DestroyedEvent is raised while the obstacle still looks alive to everyone else, so a listener that deals damage in response can kill it again through the health callback. The same can happen in ComponentCollidedByHeadOfSnake: if the work done by HeadCrashed happens to finish off the obstacle and the method then returns false, DestroyThis runs a second time directly after the first. Whether HeadCrashed really damages its surroundings still has to be checked, but nothing here protects against it.

The second way in is a late contact. Disabling collider2d prevents new contacts, but callbacks that the current physics step has already collected can probably still be delivered, and Unity sends collision messages to disabled behaviours too. ComponentCollidedByHeadOfSnake asks no question about the state of the obstacle, so it logs, calls HeadCrashed with impactDamage and possibly destroys the wreck again.

The remedy is an explicit state, isWreck, set as the first act of DestroyThis and tested just before that. It has to be set ahead of DestroyedEvent, because a flag set at the end would leave the nested case open. The existing signals are tempting but wrong for this. Both collider2d.enabled and the component's enabled property change only late in the method, and either could be switched off for some other reason while the obstacle is intact, in which case a legitimate destruction would be swallowed. Moving the shutdown ahead of the event would change what listeners find when they are notified, and I don't want to alter that order.

The guard in DestroyThis alone is not enough for the collision path. It would stop the second loot drop, but HeadCrashed would already have been called for a wreck. So the collision method needs its own early return, placed before the log call so that an ignored contact leaves no misleading message. The check inside DestroyThis remains necessary as well, since the obstacle may be alive when the collision method starts and dead by the time HeadCrashed returns.

Take an obstacle that dies through its health callback while HeadCrashed is running, with HeadCrashed then returning false. At present DestroyedEvent is raised twice, the second time with DeadReason.CollisionObstacle, and the kill is counted twice. With the flag, the nested call does the whole job and the outer one returns at once, giving one event and one kill. Now take two head contacts in one step with impactDamage at its default of -50f, where the first destroys the obstacle. Today HeadCrashed receives -50f twice, a total of -100; afterwards it receives it once.

BossWallComponent derives from this class and overrides DestroyThis. If its override calls the base method, the base part now runs once, although anything the override does before that call can still repeat. If it never calls the base, isWreck stays false and its collisions work as before. A wall that gets rebuilt after destruction would have to clear the flag, which is why I make it protected rather than private. Whether any wall does that should be checked before this goes in.

A test should call DestroyThis twice with different reasons and expect one DestroyedEvent carrying the first reason and one counted kill. A second should call DestroyThis from inside a DestroyedEvent listener, which pins down that the flag is set early enough. A third should send a head contact to a wreck and expect the snake's health to stay put, next to a control where an intact obstacle still deals its impact damage.

@@ -3,7 +3,8 @@
  * with DestroyThis as the death callback and subscribes OnHealthChanged. When the main body is
  * destroyed, it turns into a static wreck: a destroyed sprite, no collider, no health, no list
  * entry. It also spawns loot and counts the kill. A head collision deals impact damage to the
- * snake, and the obstacle is destroyed only when HeadCrashed returns false.
+ * snake, and the obstacle is destroyed only when HeadCrashed returns false. Destruction happens
+ * once: further DestroyThis calls and head contacts with the wreck are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
     [SerializeField]
     protected float impactDamage = -50f;
+
+    /// <summary>
+    /// True from the moment destruction starts. A subclass that rebuilds its obstacle has to clear
+    /// it, otherwise the rebuilt obstacle can be neither hit by the head nor destroyed again.
+    /// </summary>
+    protected bool isWreck;
 
     protected override void Awake()
     {
@@ -66,8 +73,21 @@
         this.healthComponent.Init(GameManager.Instance.GameMode.GetHealthBasedOnDamagableGroup(this.damagableGroup), DestroyThis);
     }
 
+    /// <summary>
+    /// Destroys the obstacle once. The health callback, a head collision and a DestroyedEvent
+    /// listener can all end up here, even while an earlier call is still running. Only the first
+    /// call counts, and its reason is the one that is reported.
+    /// </summary>
     public override void DestroyThis(DeadReason _reason)
     {
+        if (this.isWreck)
+        {
+            return;
+        }
+
+        // Set before anyone is notified, so that a nested call already finds it.
+        this.isWreck = true;
+
         if (DestroyedEvent != null)
         {
             DestroyedEvent(this, _reason);
@@ -81,6 +101,8 @@
         this.ImageToShow.overrideSprite = this.destroyedImage;
         this.ImageToShow.SetNativeSize();
         this.damagable.RemoveFromList();
+        // This prevents new contacts. Contacts that the current physics step has already collected
+        // can still arrive, and isWreck turns those away.
         this.collider2d.enabled = false;
         // Disabling the component stops further updates. Unlike pooled loot, the object stays in
         // the scene as a wreck.
@@ -111,12 +133,19 @@
 
     public override void ComponentCollidedByHeadOfSnake(BaseActor _head)
     {
+        // A wreck is only scenery, so it must not hurt the snake.
+        if (this.isWreck)
+        {
+            return;
+        }
+
         Logger.Log(LogMode.Normal, LoggerLogType.Snake, new object[]
         {
             "head crashed - damagable "
         });
 
-        // When HeadCrashed returns true the obstacle survives the collision.
+        // When HeadCrashed returns true the obstacle survives the collision. If the obstacle dies
+        // while HeadCrashed is still running, the DestroyThis call below does nothing.
         if(!_head.Owner.HeadCrashed(DeadReason.CollisionObstacle, impactDamage, true))
         {
             DestroyThis(DeadReason.CollisionObstacle);
